When a High priority error dialog appears and the user clicks Ignore, the instability warning opens but the error dialog stays open behind it with all its buttons still live. The code's own comment says Ignore should just close that dialog. The same happens when the log file cannot be opened: Ignore raises the notification but leaves the dialog up. The warning's close button also closes whatever dialog was created last, which may not be the warning. Each button should act on the window it belongs to, so that Ignore really dismisses the error and lets the user carry on.

Erreur builds every dialog through the single instance field windowsMessage. The private click handlers use that same field. In the High branch the Ignore button is wired to BT_Ignore_Click. That handler immediately assigns a fresh WD_Message to windowsMessage, fills it with the instability warning and opens it. Nothing ever calls CloseWindow on the error dialog whose button was clicked. The error dialog therefore stays on screen, and its Ignore, Retry and Abort buttons keep working.

The comment above the High branch says "Ignore button just close the current windowsMessage to continue the process". The code does not do that.

The warning's only button is wired to BT_CloseWindow_Click, which calls windowsMessage.CloseWindow(). That closes whatever the field holds when the user clicks, not necessarily the warning. The program mostly logs through one shared instance, App.managedError, so a second Erreur call can replace the field while the warning is still up. The warning's button would then close the newer error dialog and leave the warning open.

Take a High error as an example. Today the user clicks Ignore and two windows are open: the error and the warning. Clicking the warning's button closes the warning, and the error dialog is still there. Clicking its Ignore again opens yet another warning. After the fix, clicking Ignore closes the error dialog first and then opens the warning. Clicking the warning's button closes exactly that warning, even if another error dialog was created in between.

The branch for a failed log open has the same flaw. Its Ignore button goes to BT_IgnoreInit_Click, which only raises ShowError with the no-access text. The dialog stays up, and the other two wired buttons restart or exit the process. Of the three wired buttons, none simply lets the user carry on.

The root cause is that the handlers ask the field which window to act on instead of being told. I want each button to carry a reference to its own window. The cleanest way is a lambda that captures a local WD_Message at the moment the button is wired, for example (s, args) => BT_Ignore_Click(errorWindow). The handlers then take that window as a parameter.

One alternative is to derive the window from the sender through the WPF visual tree. That depends on WD_Message being a Window and needs a cast. It also adds nothing over capturing the exact instance we already hold. Another alternative is to close the field's current window before reassigning it. That would still break as soon as a second Erreur call overwrote the field. Capturing a local removes the dependency on timing entirely.

The handlers are private, so their signatures can change freely. They become BT_Ignore_Click(WD_Message errorWindow), BT_IgnoreInit_Click(WD_Message initWindow) and BT_CloseWindow_Click(WD_Message window). BT_Retry_Click and BT_Close_Click stay as they are, because they end the process and need no window. The Very High branch wires only BT_Close_Click, so it needs no change. I still assign each new window to windowsMessage, so the field keeps meaning "last dialog created". Its doc comment and the comment on BT_CloseWindow_Click currently say the close handler acts on the field, so both have to be corrected.

Order matters inside BT_Ignore_Click. OpenWindow may well be modal. If so, opening the warning before closing the error dialog would block until the warning is dismissed, and the error dialog would sit underneath the whole time. So the handler closes the error dialog first, then creates and opens the warning. BT_IgnoreInit_Click likewise closes its dialog before raising ShowError, so subscribers react with the dialog already gone.

The local names need care. errorWindow is declared inside the High case of the switch, and the else branch is a sibling scope, so I name that local initWindow to keep the two easy to tell apart. The lambda parameters s and args clash with nothing in Erreur. Logging, the header, the line format and ShowError for Low and Normal priorities are untouched. The lines under uses that show a priority all pass Low or Normal priority, so those callers see nothing new. Callers that use High, and users who hit an unwritable log file, now see the dialog close when they press Ignore.

A test, or a manual check, should pin down four things. Clicking Ignore on a High error dialog leaves only the warning open. Closing the warning after a second Erreur call has created another dialog closes the warning and not the newer dialog. Clicking Ignore on the log-access dialog closes it and still delivers the no-access message to ShowError subscribers. Retry and Abort still restart or exit as before.

@@ -20,8 +20,8 @@
     public class ManagedError
     {
         /// <summary>
-        /// Last dialog created by Erreur or BT_Ignore_Click; BT_CloseWindow_Click closes whatever
-        /// window this field holds at the moment of the click.
+        /// Last dialog created by Erreur or BT_Ignore_Click. The click handlers do not read it: each
+        /// button is wired with the window it belongs to, so a later dialog cannot redirect them.
         /// </summary>
         WD_Message windowsMessage;
 
@@ -207,16 +207,17 @@
                             // Ignore button just close the current windowsMessage to continue the process. Next process or step could fall into error because the one precedent.
                             // Close button call application exit.
 
-                            windowsMessage = new WD_Message();
-                            // Ignore opens a second warning window, Retry restarts the application
-                            // and Abort exits with code 1.
+                            WD_Message errorWindow = new WD_Message();
+                            windowsMessage = errorWindow;
+                            // Ignore closes this window and then opens a second warning window,
+                            // Retry restarts the application and Abort exits with code 1.
                             windowsMessage.LA_TitleTransfertDiagnostic.Content = MainWindow.translatorManager.translatorManagerTitle.importantError;
                             windowsMessage.TB_Title.Text = strException + "\n" + MainWindow.translatorManager.translatorManagerMessages.messageImportantError;
                             windowsMessage.TB_Title.Margin = new System.Windows.Thickness(-22, 5, 10, 10);
 
 
                             windowsMessage.LA_LibBtnCloseOrIgnoreOrYes.Content = MainWindow.translatorManager.translatorManagerLabels.ignore;
-                            windowsMessage.BT_CloseOrIgnoreOrYes.Click += BT_Ignore_Click;
+                            windowsMessage.BT_CloseOrIgnoreOrYes.Click += (s, args) => BT_Ignore_Click(errorWindow);
 
                             windowsMessage.BO_NoOrRetry.Visibility = System.Windows.Visibility.Visible;
                             windowsMessage.LA_NoOrRetry.Content = MainWindow.translatorManager.translatorManagerLabels.retry;
@@ -262,16 +263,18 @@
                 else
                 {
                     //Create a new window message because the error log file was unable to save
-                    windowsMessage = new WD_Message();
-                    // Shown when no stream could be obtained; Ignore here raises ShowError with
-                    // the no-access message instead of opening the instability warning.
+                    WD_Message initWindow = new WD_Message();
+                    windowsMessage = initWindow;
+                    // Shown when no stream could be obtained; Ignore here closes this window and
+                    // raises ShowError with the no-access message instead of opening the
+                    // instability warning.
                     windowsMessage.LA_TitleTransfertDiagnostic.Content = MainWindow.translatorManager.translatorManagerMessages.messageAttentionInit;
                     windowsMessage.TB_Title.Text = MainWindow.translatorManager.translatorManagerTitle.attention;
 
                     windowsMessage.TB_Title.Margin = new System.Windows.Thickness(-22, 5, 10, 10);
 
                     windowsMessage.LA_LibBtnCloseOrIgnoreOrYes.Content = MainWindow.translatorManager.translatorManagerLabels.ignore;
-                    windowsMessage.BT_CloseOrIgnoreOrYes.Click += BT_IgnoreInit_Click;
+                    windowsMessage.BT_CloseOrIgnoreOrYes.Click += (s, args) => BT_IgnoreInit_Click(initWindow);
 
                     windowsMessage.BO_NoOrRetry.Visibility = System.Windows.Visibility.Visible;
                     windowsMessage.LA_NoOrRetry.Content = MainWindow.translatorManager.translatorManagerLabels.retry;
@@ -300,26 +303,32 @@
             System.Environment.Exit(1);
         }
 
-        private void BT_IgnoreInit_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private void BT_IgnoreInit_Click(WD_Message initWindow)
+        {
+            // Dismisses the log-access dialog whose Ignore button was clicked before notifying.
+            initWindow.CloseWindow();
+
             if (ShowError != null)
             {
                 ShowError(MainWindow.translatorManager.translatorManagerMessages.messageErrorNoAccessLog);
             }            
         }
 
-        private void BT_Ignore_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Replaces windowsMessage with an instability warning whose single button closes it
-            // through BT_CloseWindow_Click.
-            windowsMessage = new WD_Message();
-            windowsMessage.LA_TitleTransfertDiagnostic.Content = MainWindow.translatorManager.translatorManagerTitle.attention;
-            windowsMessage.TB_Title.Text = MainWindow.translatorManager.translatorManagerMessages.messageErrorProgramInstable;
-
-            windowsMessage.BT_CloseOrIgnoreOrYes.Click += BT_CloseWindow_Click;
-            windowsMessage.TB_Title.Margin = new System.Windows.Thickness(-22, 5, 10, 10);
-
-            windowsMessage.OpenWindow();
+        private void BT_Ignore_Click(WD_Message errorWindow)
+        {
+            // Closes the error dialog whose Ignore button was clicked, then opens an instability
+            // warning whose single button closes that same warning through BT_CloseWindow_Click.
+            errorWindow.CloseWindow();
+
+            WD_Message warningWindow = new WD_Message();
+            windowsMessage = warningWindow;
+            warningWindow.LA_TitleTransfertDiagnostic.Content = MainWindow.translatorManager.translatorManagerTitle.attention;
+            warningWindow.TB_Title.Text = MainWindow.translatorManager.translatorManagerMessages.messageErrorProgramInstable;
+
+            warningWindow.BT_CloseOrIgnoreOrYes.Click += (s, args) => BT_CloseWindow_Click(warningWindow);
+            warningWindow.TB_Title.Margin = new System.Windows.Thickness(-22, 5, 10, 10);
+
+            warningWindow.OpenWindow();
         }
 
         private void BT_Close_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -327,11 +336,10 @@
             System.Environment.Exit(1);
         }
 
-        private void BT_CloseWindow_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Closes the window currently referenced by windowsMessage, which is the warning
-            // created in BT_Ignore_Click.
-            windowsMessage.CloseWindow();
+        private void BT_CloseWindow_Click(WD_Message window)
+        {
+            // Closes the warning the button belongs to, whatever windowsMessage holds by now.
+            window.CloseWindow();
         }
 
     }
